Every scene that asks to be cached stays under the CachedScenes holder after it is left, until someone clears the whole cache. Wandering through many menus therefore keeps all of them in memory. Please keep only a limited number of parked scenes, eight by default, adjustable in the Inspector, with zero or less meaning no limit. When there are too many, the one left longest ago goes first. The scene being opened must never be the one dropped, and scenes exempt from cache clearing stay exempt and uncounted. A discarded scene must not be found as cached again, even within the same frame.

When the old scene reports that its quit is complete, the handler in LoadSceneAsync looks at isTransitionCache. If it is set, the controller's transform goes under cachedScenesGO and nothing else happens; otherwise the GameObject is destroyed. Nothing at that point counts what is already parked, so each cacheable scene the player visits remains in memory as a deactivated hierarchy. The only release in these lines is ClearCachedScenes, which empties everything except the whitelisted scenes at once.

The growth is not endless, because a scene with a given name is reused rather than parked twice. It is still as large as the set of cacheable scenes the player has touched. Scene controllers all over the program call LoadSceneAsync with names such as EquipmentMenu, ExpeditionMenu or QuestInfo, so a normal session probably passes through a good number of them. What I want is a ceiling that holds without any caller having to remember to clear the cache.

The pieces for this half exist already. _cachedSceneControllerList is meant to hold controllers in order, and CacheScene appends to it, but the quit handler reparents directly and bypasses CacheScene, as its own comment says. The list therefore learns nothing about scenes parked during ordinary transitions, and only ClearCachedScenes rebuilds it from the hierarchy. The first step is to send the handler through CacheScene so that the list becomes a true record of what is parked and in which order.

CacheScene cannot be used exactly as it stands. It calls SetParent without the second argument, which preserves the world position, while the handler passes false and keeps the local layout. Parked scenes come back under a content area, so I keep the handler's variant and pass false in CacheScene. It also deactivates the object, which the handler has done a few lines earlier; repeating that does no harm and leaves the method complete in itself.

For the order I choose least recently left rather than first loaded. The scenes a player returns to often are exactly the ones worth keeping, and first-loaded order would throw away a frequently visited menu merely because it was opened early. This costs almost nothing: when LoadSceneFromCache picks a controller it removes it from the list, and when that scene is left again it is appended at the end. The front of the list is then always the scene that has been out of use longest.

I could instead read the age from the sibling order under the holder, since a reparented child probably goes last. I prefer the list because it states the order explicitly, and because a reopened scene can remain a child of the holder until it is placed in front. The list drops it as soon as it is taken, so it does not count as parked while it is on its way in.

The delicate case is the scene being opened. The old scene is parked before LoadSceneFromCacheOrNew runs, so a naive trim at that moment could discard the very scene the player has asked for, if it happens to be the oldest. I pass newSceneName into CacheScene and leave out any parked object with that name. The comparison uses the GameObject name because IsCachedScene decides by that same name. It is also left out of the count, since it is about to leave the cache anyway.

Take the default limit of eight with A to H parked in that order, I as the current scene and J requested. Today I simply joins the others and nine scenes sit under the holder. With the limit, the list becomes A to I, all nine are candidates, one is too many, and A is disposed; B to I remain. If A is requested instead of J, A is excluded, eight candidates are left, nothing is discarded, and A is then taken out and reused.

Discarding has a trap of its own. Destroy only takes effect at the end of the frame, so a destroyed scene is still a child of the holder for a moment, and IsCachedScene would answer true for it. A request that reaches the cache check in the same frame would be handed a dying object. I detach the GameObject from the holder before destroying it, so a later request loads that scene afresh. ClearCachedScenes has the same weakness today, and it gets the same treatment by sharing one disposal method.

Detaching affects how ClearCachedScenes walks the holder. Its foreach goes over the live children, and its comment relies on Destroy being deferred so that every child is visited. Removing children from the parent inside that loop could skip some of them. I therefore collect the controllers into a separate list first and loop over that. DisposeTransition, then Dispose, then Destroy stay in the order they have now, and whitelisted controllers still form the rebuilt list.

Whitelisted scenes need a decision. The clear operation spares any controller whose sceneName is in whiteSceneList, and an automatic trim that ignored this would break a promise the explicit operation keeps. I use one check for both. I also leave those scenes out of the count, because otherwise a permanently kept scene would quietly take one of the eight places. With SoloBattleField parked alongside eight ordinary scenes, nothing is discarded.

The limit is a serialized field next to the list, so it can be tuned per device class without touching code. An object saved before the field existed should receive the initial value of eight. That number is a judgement, not a measurement, and zero or less restores unlimited parking. Since the list now holds references for a long time, I also drop entries whose object has been destroyed elsewhere, so that a stale one cannot break a transition.

The visible price is that returning to a discarded scene goes through a full load, and any state that lived only in that instance is gone. Clearing the cache already has that consequence, so controllers probably cope with it, but scenes that carry unsaved input deserve a check. It also still has to be checked that Dispose on one controller does not release asset bundles another parked scene shares. I do not force an asset unload here, because that could add a hitch to ordinary menu changes.

A test should use a small limit, such as two, and confirm that leaving a third cacheable scene removes the oldest and calls DisposeTransition and Dispose on it once. It should reopen the oldest parked scene while the cache is full and get the same instance back, and confirm that revisiting a scene moves it to the young end. Further cases are a whitelisted scene that is neither counted nor dropped, a limit of zero that discards nothing, and ClearCachedScenes followed in the same frame by a request for a cleared name, which must load fresh.

@@ -1,7 +1,8 @@
 /*
  * Drives screen transitions: it quits the current scene controller, parks its GameObject under the
  * CachedScenes holder or destroys it, then loads the next scene from that cache or through
- * SceneManager. It lets the caller and scene-help master data queue asset bundles, waits for them,
+ * SceneManager. The cache is limited in size, and the scene left longest ago is discarded first.
+ * It lets the caller and scene-help master data queue asset bundles, waits for them,
  * and finally parents the new controller under the main or fullscreen content area and enters it.
  * currentSceneName is the shared state that decides which controller is quit next and whether a
  * request does nothing. UI parts such as canvases, overlay, modal and blackout layer are found
@@ -63,8 +64,15 @@
 			}
 		}
 		
-		// ロードした順番に格納されたリスト
+		// キャッシュした順番に格納されたリスト（先頭が最も長く使われていないシーン）
 		private List<SceneControllerBase> _cachedSceneControllerList = new List<SceneControllerBase>();
+
+		/// <summary>
+		/// キャッシュしておくシーンの最大数。0以下の場合は無制限。<para />
+		/// Scenes in whiteSceneList are not counted.
+		/// </summary>
+		[SerializeField]
+		private int maxCachedSceneCount = 8;
 
 		// メインコンテンツを表示するキャンバス
 		private Canvas _mainCanvas;
@@ -309,6 +317,11 @@
 				}
 			}
 			
+			// The scene is in use again from here on, so it no longer counts as parked even though
+			// it may stay under the cache holder until SetSceneFront moves it. Leaving it later
+			// appends it again as the most recently used one.
+			_cachedSceneControllerList.Remove( newController );
+			
 			InitRootCanvasGroup( newController );
 			newController.gameObject.SetActive(true);
 			
@@ -352,42 +365,82 @@
 		}		
 		
 		// 現在のシーンをキャッシュする
-		private void CacheScene(SceneControllerBase controller) {
-			// Deactivates before moving under the cache holder and records the controller in load
-			// order.
+		// nextSceneName はこれから開くシーンの名前で、キャッシュ破棄の対象にしない
+		private void CacheScene(SceneControllerBase controller, string nextSceneName) {
+			// Deactivates before moving under the cache holder; worldPositionStays is false so the
+			// scene keeps its local layout for the next time it is shown.
 			var current = controller.gameObject; 
 			
 			current.SetActive(false);
-			current.transform.SetParent(cachedScenesGO.transform);
-			
+			current.transform.SetParent(cachedScenesGO.transform, false);
+			
+			// Removed first so that a controller is never listed twice and always ends up last.
+			_cachedSceneControllerList.Remove(controller);
 			_cachedSceneControllerList.Add(controller);
+			
+			TrimCachedScenes(nextSceneName);
+		}
+
+		// キャッシュが最大数を超えている場合、最も長く使われていないシーンから破棄する
+		private void TrimCachedScenes( string nextSceneName ) {
+			if( maxCachedSceneCount <= 0 ) {
+				return;
+			}
+			
+			// Entries whose object was destroyed elsewhere compare equal to null.
+			_cachedSceneControllerList.RemoveAll( controller => controller == null );
+			
+			// The scene about to be opened leaves the cache right after this, so it is neither
+			// counted nor discarded. It is matched by GameObject name, as in IsCachedScene.
+			var candidates = _cachedSceneControllerList
+				.Where( controller => !IsWhiteScene( controller ) && controller.gameObject.name != nextSceneName )
+				.ToList();
+			
+			int overCount = candidates.Count - maxCachedSceneCount;
+			for( int i = 0; i < overCount; i++ ) {
+				_cachedSceneControllerList.Remove( candidates[i] );
+				DisposeCachedScene( candidates[i] );
+			}
+		}
+
+		// キャッシュ破棄の対象外のシーンかどうかを返す
+		private bool IsWhiteScene( SceneControllerBase controller ) {
+			// Matches on the controller's sceneName, not on the GameObject name used by
+			// IsCachedScene.
+			return whiteSceneList.Contains( controller.sceneName );
+		}
+
+		// キャッシュしてあるシーンをひとつ破棄する
+		private void DisposeCachedScene( SceneControllerBase controller ) {
+			controller.DisposeTransition();
+			controller.Dispose();
+			
+			// Destroy takes effect at the end of the frame, so the object is detached first;
+			// otherwise IsCachedScene would still find it until then.
+			controller.transform.SetParent( null, false );
+			Destroy( controller.gameObject );
 		}
 
 		/// <summary>
 		/// キャッシュさせてあるシーンすべてを強制的に破棄します
 		/// </summary>
 		public void ClearCachedScenes() {
-			// Rebuilds the controller list from the hierarchy: whitelisted scenes are kept, and
-			// every other cached controller gets DisposeTransition, then Dispose, and its
-			// GameObject is destroyed. Destroy takes effect at the end of the frame, so the loop
-			// still visits every child.
+			// Rebuilds the controller list from the hierarchy: whitelisted scenes are kept, for
+			// example a cached SoloBattleField, and every other one is disposed and destroyed.
 			List< SceneControllerBase > buffer = new List<SceneControllerBase>();
 
-			foreach( Transform t in cachedScenesGO.transform ) { // cachesScenesに格納されているGameObjectを削除する。
-				SceneControllerBase controller = t.gameObject.GetComponent<SceneControllerBase>();
-
-				// Matches on the controller's sceneName, not on the GameObject name used by
-				// IsCachedScene; for example a cached SoloBattleField survives and becomes the
-				// only list entry.
-				var isWhite = whiteSceneList.Where( name => name == controller.sceneName ).ToList();
-				if( isWhite.Count == 0 ) {
-					controller.DisposeTransition();
-					controller.Dispose();
-					
-					Destroy( controller.gameObject );
+			// DisposeCachedScene detaches each scene from the holder, so the children are copied
+			// before the loop; otherwise some of them would be skipped.
+			var controllers = cachedScenesGO.transform.Cast<Transform>()
+				.Select( t => t.gameObject.GetComponent<SceneControllerBase>() )
+				.ToList();
+
+			foreach( SceneControllerBase controller in controllers ) { // cachesScenesに格納されているGameObjectを削除する。
+				if( IsWhiteScene( controller ) ) {
+					buffer.Add( controller);
 				}
 				else {
-					buffer.Add( controller);
+					DisposeCachedScene( controller );
 				}
 			}
 			_cachedSceneControllerList = buffer;
@@ -399,7 +452,8 @@
 		/// <returns><c>true</c>, if cached scene was ised, <c>false</c> otherwise.</returns>
 		/// <param name="sceneName">Scene name.</param>
 		private bool IsCachedScene( string sceneName ) {
-			// Only direct children are checked, by exact GameObject name.
+			// Only direct children are checked, by exact GameObject name. Discarded scenes are
+			// detached from the holder at once, so they are never reported here.
 			foreach( Transform t in cachedScenesGO.transform ) {
 				if( t.gameObject.name == sceneName ) {
 					return true;
@@ -500,10 +554,11 @@
 				case SceneControllerBase.DisplayType.Main:
 				case SceneControllerBase.DisplayType.Fullscreen:
 				case SceneControllerBase.DisplayType.Title:
-					// Cached scenes are reparented directly rather than through CacheScene; the
-					// next request for this name finds them by GameObject name.
+					// The next request for this name finds the parked scene by GameObject name.
+					// Parking may discard the scene left longest ago, but never the one that is
+					// being opened now.
 					if( currentController.isTransitionCache ) {
-						currentController.transform.SetParent( cachedScenesGO.transform, false );
+						CacheScene( currentController, newSceneName );
 					}
 					else {
 						Destroy( currentController.gameObject );
